The Trex is removed only once its x position drops below -11. When its leap or its final chase after a knock points right or mostly up or down, it flies off screen and never comes back. It stays active and out of the pool indefinitely. It should be removed as soon as it has left the visible area on a course that cannot bring it back.

At the end of OnSpawnerUpdate, the only cleanup test is `this.transform.position.x < -11f`. That covers the usual case of a Trex heading left toward the player. There are two moments, though, when the unit commits to a fixed course through setSpeedTowardPlayer. The first is the leap when the pause ends, at 5.5. The second is the single aim once the knock swing has brought speed.x down to -3.5, at 4.5. After either one, only a collision changes the speed again. If the player is to the right of the Trex, or almost straight above or below it, that course never reaches x = -11. The unit keeps updating off screen and, probably, keeps its pool slot taken.

Take a Trex that paused at x = 6 with the player at (8, 0). It leaps with speed (5.5, 0, 0) and drifts right forever. Today it is never returned. With the change it is returned once its viewport x passes 1.15. With the player at (6, 8), the speed is (0, 5.5, 0). Today x stays at 6 and the unit climbs indefinitely. With the change it is returned once its viewport y passes 1.15.

A plain "outside the screen" test is wrong here. During the advance the Trex probably starts beyond the right edge and walks in. After the first hit it is knocked right at 3 units/s and may cross the right edge before swinging back. Removing it in either phase would break both behaviours. So I only allow the extra removal while the unit is on its final course. With reacted false, that means launched is true and preparation is false. With reacted true, it means launched2 is true. A Dipe hit from the right also aims the Trex, but it leaves launched2 false, so the swing still runs and the unit is not yet final. I also require the speed component to point outward on the side that was crossed. A unit just outside the edge but heading back in is then left alone. A margin of 0.15 viewport units keeps the sprite from vanishing while still partly visible.

For the edges I use Camera.main.WorldToViewportPoint rather than GameValues.xBorders. That keeps the three outer edges consistent, and the file has no vertical border value to lean on. The existing left test at -11 stays exactly as it is and is still checked first, so leftward exits behave as before. Removal still goes through the same branch, so it plays "idle" and calls returnToPool the same way.

A test should cover a leap to the right and a vertical leap, checking that the unit returns to the pool once it is out of view. It should check that a Trex knocked past the right edge during its swing is not removed. It should also check that a Trex still advancing in from beyond the right edge is kept.

@@ -114,6 +114,19 @@
         this.speed.z = 0f;
     }
 
+    private bool hasLeftPlayArea()
+    {
+        // Only a unit on its final straight course can be dropped here: while advancing from the
+        // right edge or swinging back after a knock it still returns on its own.
+        bool finalCourse = this.reacted ? launched2 : (launched && !preparation);
+        if(!finalCourse) return false;
+        const float margin = .15f;
+        Vector3 view = Camera.main.WorldToViewportPoint(this.transform.position);
+        return (view.x > 1f + margin && this.speed.x > 0f)
+            || (view.y > 1f + margin && this.speed.y > 0f)
+            || (view.y < -margin && this.speed.y < 0f);
+    }
+
     public override void OnSpawnerUpdate()
     {
         base.OnSpawnerUpdate();
@@ -157,7 +170,8 @@
                 }
             }
         }
-        if (this.transform.position.x < -11f)
+        // Leftward exits use the fixed limit; other sides only count once the course is final.
+        if (this.transform.position.x < -11f || hasLeftPlayArea())
         {
             this.anim.Play("idle");
             returnToPool();
